Several report tests prove less than they seem to. The card expenses, card turnover, turnover by organization, cash flow, card counters, configurable counters and visits tests tick both of the run's card groups and refresh once. A report that ignored its group list would still pass when the server holds nothing else. These tests, and those for card usage and organization counters, also never change a filter and refresh the same window again, which is how people use these screens. Extend all nine so a changed selection must give exactly its own rows, keeping every present check.

The present tests share one pattern. They open a report, tick its lists, click refresh, read the grid and compare the rows with totals worked out by hand. In seven of them the group list gets both `data.GroupA` and `data.GroupB`, the only groups whose names the expected rows mention. The selection therefore equals everything this run has stored, and the comparison cannot tell a working filter from an ignored one unless the server also holds rows from elsewhere.

The expenses test shows it with values. With both groups and `TopUp` ticked it expects Card1 as "1" plus the suffix with ":2:150", and Card2 as "2" plus the suffix with ":1:30". If the control forgot to pass the groups on, a server holding only this run's cards would return the same two rows and the test would stay green. Under the new lines the window is refreshed again with only `GroupB` ticked, and only the ":1:30" row may remain. A control that ignores the list returns two rows there and fails.

The second gap is that none of the nine changes a selection and refreshes the open window. A person using these screens picks a filter, looks, changes it and clicks again. A report that appended to its grid, or held on to the selection of its first request, would pass today. This applies even to card usage and organization counters, whose first selection is already narrow: one card number, and `OrganizationY` alone.

I do both refreshes in one window instead of adding a separate test per narrower filter. Separate tests would cover the filter but not the replacement of rows. They would also call each plug-in getter twice in the class, and whether a getter hands out a fresh control after the earlier one has been disposed would still have to be checked. One window avoids that question and covers both gaps at once.

`Refresh` already accepts a callback that runs while the window is open, so the new helper builds on it. `RefreshTwice` passes the first filters through, and in the callback it changes the filters, clicks the same button and reads the same grid. It returns the first rows and gives the second through an out parameter, so every existing assertion keeps reading `rows`. Inside the callback I use the `UserControl` that the helper received for the click and the grid lookup.

Between the two refreshes the helper calls `Application.DoEvents()`. A real user's second click comes only after the window has handled whatever the first refresh posted, and a test that clicks twice with no pumping would be stricter than real use in a way nobody cares about. After the second click the rows are read at once, so a report that fills its grid late still fails.

Changing a selection needs unticking, which `Check` does not do: it only ticks, then asserts that the number of ticked items equals the number of entities. Calling it with `GroupB` while both groups are ticked would end with two ticked items and fail on that assertion. I leave `Check` alone, because its strictness protects the first selection, and add `CheckOnly`, which unticks what is ticked and then calls `Check`. The ticked indices are copied to a list first, since unticking changes the collection being walked.

The second selections have to be chosen with care where two lists work together. For turnover by organization I take `GroupA` with `OrganizationY`, which must leave one row, `TopUp` with count 1 and sum 50. Ignoring the groups would add group B's 30 at Y, and ignoring the organizations would add group A's rows at X. Either mistake shows.

Cash flow gets the same pair for the same reason. `GroupA` with `OrganizationX` looks just as natural, but group B has no top-up at X, so its single row of 100 would come back even if the group list were ignored. `GroupB` with `OrganizationY` has the mirror problem, because group B's only top-up ran at Y. Only A with Y makes both lists matter and still leaves a row to compare, and I say so in a comment so that nobody swaps the pair for a weaker one.

The configurable counters test changes both of its lists: from visits for both groups to `MoneyType` for `GroupB`. The one permitted row is Card2's money counter at 30. A stale type list would show visits, and an ignored group list would add Card1's 150. The plain counters test narrows to `GroupA` and expects money 150 and visits 1, with the group name on both rows. Card type turnover narrows to `GroupB` and expects a top-up of 30 and two passes.

For card usage the second step types Card2's number. The expected rows are a top-up of 30 followed by two passes of 0, and I compare them unsorted, as the first list is, so run order stays pinned for this card too. For organization counters the step moves from Y to X, which must replace Card2's counters with Card1's 150 and 1. That 150 includes the 50 topped up at Y, so it also confirms that the report picks cards by their owner's organization.

The visits report needs more than rows, because the hourly numbers are read from the grid's columns while the window is open. `RefreshTwice` therefore takes an optional action that runs after each refresh. The column loop moves into an `Hourly` helper that returns the values of the columns with a given name, using the same tag test, the same name comparison and the same first row. `came` and `present` then hold one list per refresh. The first must still sum to 3 with a peak of 2. For `GroupB` alone the sum is 2 and the peak is 1, because one card passing twice is still one card inside.

In most of these tests the same row is now turned into text twice, so the conversion goes into a local `asText` delegate used for both comparisons. The first comparisons keep their expected values, their sort order and their extra checks on date, service, card or group name. Nothing in them becomes more tolerant.

The extension pins three things for each of the nine screens: the first selection gives the rows it gives today, the second gives exactly its own rows, and nothing from the first refresh lingers. The comment at the top of the file also needs the two-step pattern and the new helpers, since it explains how these tests work. No production code is involved. If one of the second comparisons fails when first run, that points at the report or its filter handling and should be looked into there, not answered by relaxing the expectation.

@@ -7,6 +7,9 @@
  * reads the same totals. Most tests join row fields into "a:b:c" strings and sort them, so only
  * the tests that check order depend on the grid's order. Refresh owns the window's lifetime, Check
  * ticks filter items by Id and Money formats amounts for the comparisons.
+ * Ticking everything this run has stored cannot show that a filter works, so many tests go on with
+ * RefreshTwice: in the same window they change the selection (CheckOnly), refresh again and expect
+ * exactly the rows of the new selection, with nothing left over from the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +248,22 @@
         {
             // Only TopUp is ticked, so passes drop out: Card1 has 2 top-ups (100 + 50 = 150, the
             // cancelled 1000 left out) and Card2 has 1 of 30, all dated today.
-            var rows = Refresh<ExpensesPerPeriodReportItem>(data.Plugin.GetCardExpensesReportControl(), control =>
+            List<ExpensesPerPeriodReportItem> second;
+            var rows = RefreshTwice<ExpensesPerPeriodReportItem>(data.Plugin.GetCardExpensesReportControl(), control =>
             {
                 Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB);
                 Check(control, "checkedListOperations", data.TopUp);
-            });
+            }, control =>
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupB), out second);
+            Func<ExpensesPerPeriodReportItem, string> asText = row => row.CardName + ":" + row.Count + ":" + Money(row.Sum);
 
             Assert.Equal(new[] { "1" + data.Suffix + ":2:150", "2" + data.Suffix + ":1:30" },
-                rows.Select(row => row.CardName + ":" + row.Count + ":" + Money(row.Sum)).OrderBy(text => text));
+                rows.Select(asText).OrderBy(text => text));
             Assert.All(rows, row => Assert.Equal(DateTime.Today, row.Date));
+
+            // With group A unticked only Card2's top-up is left.
+            Assert.Equal(new[] { "2" + data.Suffix + ":1:30" }, second.Select(asText));
+            Assert.All(second, row => Assert.Equal(DateTime.Today, row.Date));
         }
 
         [Fact]
@@ -261,8 +271,11 @@
         {
             // No operation filter: each group gets one row per service with count and sum, passes
             // summing to 0. Group A: TopUp 2 / 150, Pass 1 / 0; group B: TopUp 1 / 30, Pass 2 / 0.
-            var rows = Refresh<CardTurnoverReportItem>(data.Plugin.GetCardTurnoverReportControl(), control =>
-                Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB));
+            List<CardTurnoverReportItem> second;
+            var rows = RefreshTwice<CardTurnoverReportItem>(data.Plugin.GetCardTurnoverReportControl(), control =>
+                Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB), control =>
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupB), out second);
+            Func<CardTurnoverReportItem, string> asText = row => row.GroupName + ":" + row.ServiceName + ":" + row.Count + ":" + Money(row.Sum);
 
             // Ordinal sorting keeps the expected order independent of the culture the tests run
             // under.
@@ -274,7 +287,16 @@
                     data.GroupB.Name + ":" + data.TopUp.Name + ":1:30",
                     data.GroupB.Name + ":" + data.Pass.Name + ":2:0"
                 },
-                rows.Select(row => row.GroupName + ":" + row.ServiceName + ":" + row.Count + ":" + Money(row.Sum)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
+
+            // Group B alone keeps its two rows and loses both of group A's.
+            Assert.Equal(
+                new[]
+                {
+                    data.GroupB.Name + ":" + data.TopUp.Name + ":1:30",
+                    data.GroupB.Name + ":" + data.Pass.Name + ":2:0"
+                },
+                second.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -283,13 +305,23 @@
             // Filtered by the typed card number instead of a list. The assertion is not sorted, so
             // Card1's rows must come in the order the operations ran, and the cancelled top-up
             // must be absent.
-            var rows = Refresh<CardUsageReportItem>(data.Plugin.GetCardUsageReportControl(), control =>
-                Get<TextBox>(control, "textCardNumber").Text = data.Card1.Number);
+            List<CardUsageReportItem> second;
+            var rows = RefreshTwice<CardUsageReportItem>(data.Plugin.GetCardUsageReportControl(), control =>
+                Get<TextBox>(control, "textCardNumber").Text = data.Card1.Number, control =>
+                Get<TextBox>(control, "textCardNumber").Text = data.Card2.Number, out second);
+            Func<CardUsageReportItem, string> asText = row => row.ServiceName + ":" + Money(row.Value);
 
             Assert.Equal(
                 new[] { data.TopUp.Name + ":100", data.TopUp.Name + ":50", data.Pass.Name + ":0" },
-                rows.Select(row => row.ServiceName + ":" + Money(row.Value)));
+                rows.Select(asText));
             Assert.All(rows, row => Assert.Equal(data.Card1.Number, row.CardName));
+
+            // Another number typed into the same window replaces Card1's rows with Card2's, again
+            // in the order the operations ran.
+            Assert.Equal(
+                new[] { data.TopUp.Name + ":30", data.Pass.Name + ":0", data.Pass.Name + ":0" },
+                second.Select(asText));
+            Assert.All(second, row => Assert.Equal(data.Card2.Number, row.CardName));
         }
 
         [Fact]
@@ -297,8 +329,17 @@
         {
             // Each card shows both of its counters: money 150 for Card1 and 30 for Card2, visits 1
             // and 2. The test expects ValueChange to equal CounterValue on every row.
-            var rows = Refresh<CardCountersItem>(data.Plugin.GetAccessorReportControl(), control =>
-                Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB));
+            List<CardCountersItem> second;
+            var rows = RefreshTwice<CardCountersItem>(data.Plugin.GetAccessorReportControl(), control =>
+                Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB), control =>
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupA), out second);
+            Func<CardCountersItem, string> asText = row => row.CardName + ":" + row.CounterCode + ":" + Money(row.CounterValue) + ":" + Money(row.ValueChange);
+
+            // Group A alone shows the two counters of Card1 and none of Card2's.
+            Assert.Equal(
+                new[] { "1" + data.Suffix + ":money:150:150", "1" + data.Suffix + ":visits:1:1" },
+                second.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.All(second, row => Assert.Equal(data.GroupA.Name, row.GroupName));
 
             Assert.Equal(
                 new[]
@@ -306,7 +347,7 @@
                     "1" + data.Suffix + ":money:150:150", "1" + data.Suffix + ":visits:1:1",
                     "2" + data.Suffix + ":money:30:30", "2" + data.Suffix + ":visits:2:2"
                 },
-                rows.Select(row => row.CardName + ":" + row.CounterCode + ":" + Money(row.CounterValue) + ":" + Money(row.ValueChange)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
             // Two rows (money and visits) per card, so each group name appears twice.
             Assert.Equal(new[] { data.GroupA.Name, data.GroupA.Name, data.GroupB.Name, data.GroupB.Name }, rows.Select(row => row.GroupName).OrderBy(name => name, StringComparer.Ordinal));
         }
@@ -316,15 +357,25 @@
         {
             // Ticking only VisitsType leaves one row per card, named by the counter type instead
             // of its code: 1 for Card1, 2 for Card2.
-            var rows = Refresh<CardCountersItem>(data.Plugin.GetCardReportControl(), control =>
+            List<CardCountersItem> second;
+            var rows = RefreshTwice<CardCountersItem>(data.Plugin.GetCardReportControl(), control =>
             {
                 Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB);
                 Check(control, "checkedListCounterTypes", data.VisitsType);
-            });
+            }, control =>
+            {
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupB);
+                CheckOnly(control, "checkedListCounterTypes", data.MoneyType);
+            }, out second);
+            Func<CardCountersItem, string> asText = row => row.CardName + ":" + row.CounterTypeName + ":" + Money(row.CounterValue);
 
             Assert.Equal(
                 new[] { "1" + data.Suffix + ":" + data.VisitsType.Name + ":1", "2" + data.Suffix + ":" + data.VisitsType.Name + ":2" },
-                rows.Select(row => row.CardName + ":" + row.CounterTypeName + ":" + Money(row.CounterValue)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
+
+            // Both lists changed: a stale type list would show visits, an ignored group list would
+            // add Card1's 150.
+            Assert.Equal(new[] { "2" + data.Suffix + ":" + data.MoneyType.Name + ":30" }, second.Select(asText));
         }
 
         [Fact]
@@ -332,12 +383,21 @@
         {
             // Only Y is ticked. Y is the organization of Card2's client, so only Card2's counters
             // appear, even though Card1 also topped up 50 at Y.
-            var rows = Refresh<CardCountersItem>(data.Plugin.GetOrganizationReportControl(), control =>
-                Check(control, "checkedListOrganizations", data.OrganizationY));
+            List<CardCountersItem> second;
+            var rows = RefreshTwice<CardCountersItem>(data.Plugin.GetOrganizationReportControl(), control =>
+                Check(control, "checkedListOrganizations", data.OrganizationY), control =>
+                CheckOnly(control, "checkedListOrganizations", data.OrganizationX), out second);
+            Func<CardCountersItem, string> asText = row => row.OrganizationName + ":" + row.CardName + ":" + row.CounterCode + ":" + Money(row.CounterValue);
 
             Assert.Equal(
                 new[] { data.OrganizationY.Name + ":2" + data.Suffix + ":money:30", data.OrganizationY.Name + ":2" + data.Suffix + ":visits:2" },
-                rows.Select(row => row.OrganizationName + ":" + row.CardName + ":" + row.CounterCode + ":" + Money(row.CounterValue)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
+
+            // Moving the tick from Y to X replaces Card2's counters with Card1's. The 150 includes
+            // the 50 topped up at Y, because the card belongs to X wherever it is used.
+            Assert.Equal(
+                new[] { data.OrganizationX.Name + ":1" + data.Suffix + ":money:150", data.OrganizationX.Name + ":1" + data.Suffix + ":visits:1" },
+                second.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -346,11 +406,23 @@
             // Rows are split by the organization where the operation ran: Card1's top-ups give
             // separate rows for X (100) and Y (50), and pairs with no operation (group A Pass at
             // Y, group B TopUp at X) give no row.
-            var rows = Refresh<CardTurnoverReportItem>(data.Plugin.GetCardTurnoverByOrganizationReportControl(), control =>
+            List<CardTurnoverReportItem> second;
+            var rows = RefreshTwice<CardTurnoverReportItem>(data.Plugin.GetCardTurnoverByOrganizationReportControl(), control =>
             {
                 Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB);
                 Check(control, "checkedListOrganizations", data.OrganizationX, data.OrganizationY);
-            });
+            }, control =>
+            {
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupA);
+                CheckOnly(control, "checkedListOrganizations", data.OrganizationY);
+            }, out second);
+            Func<CardTurnoverReportItem, string> asText = row => row.GroupName + ":" + row.OrganizationName + ":" + row.ServiceName + ":" + row.Count + ":" + Money(row.Sum);
+
+            // Group A at Y has one operation. Ignoring the groups would add group B's 30 at Y,
+            // ignoring the organizations would add group A's rows at X.
+            Assert.Equal(
+                new[] { data.GroupA.Name + ":" + data.OrganizationY.Name + ":" + data.TopUp.Name + ":1:50" },
+                second.Select(asText));
 
             Assert.Equal(
                 new[]
@@ -361,7 +433,7 @@
                     data.GroupB.Name + ":" + data.OrganizationX.Name + ":" + data.Pass.Name + ":2:0",
                     data.GroupB.Name + ":" + data.OrganizationY.Name + ":" + data.TopUp.Name + ":1:30"
                 },
-                rows.Select(row => row.GroupName + ":" + row.OrganizationName + ":" + row.ServiceName + ":" + row.Count + ":" + Money(row.Sum)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -369,12 +441,18 @@
         {
             // With only TopUp ticked, the rows are sums per group and organization (100, 50 and
             // 30), and every row names TopUp.
-            var rows = Refresh<CardTurnoverReportItem>(data.Plugin.GetCashFlowByCardTypeOrganizationReportControl(), control =>
+            List<CardTurnoverReportItem> second;
+            var rows = RefreshTwice<CardTurnoverReportItem>(data.Plugin.GetCashFlowByCardTypeOrganizationReportControl(), control =>
             {
                 Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB);
                 Check(control, "checkedListOrganizations", data.OrganizationX, data.OrganizationY);
                 Check(control, "checkedListOperations", data.TopUp);
-            });
+            }, control =>
+            {
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupA);
+                CheckOnly(control, "checkedListOrganizations", data.OrganizationY);
+            }, out second);
+            Func<CardTurnoverReportItem, string> asText = row => row.GroupName + ":" + row.OrganizationName + ":" + Money(row.Sum);
 
             Assert.Equal(
                 new[]
@@ -383,8 +461,13 @@
                     data.GroupA.Name + ":" + data.OrganizationY.Name + ":50",
                     data.GroupB.Name + ":" + data.OrganizationY.Name + ":30"
                 },
-                rows.Select(row => row.GroupName + ":" + row.OrganizationName + ":" + Money(row.Sum)).OrderBy(text => text, StringComparer.Ordinal));
+                rows.Select(asText).OrderBy(text => text, StringComparer.Ordinal));
             Assert.All(rows, row => Assert.Equal(data.TopUp.Name, row.ServiceName));
+
+            // Only group A with Y makes both lists matter: group B has no top-up at X, so A with X
+            // would pass without the group filter, and B with Y without the organization filter.
+            Assert.Equal(new[] { data.GroupA.Name + ":" + data.OrganizationY.Name + ":50" }, second.Select(asText));
+            Assert.All(second, row => Assert.Equal(data.TopUp.Name, row.ServiceName));
         }
 
         [Fact]
@@ -511,30 +594,19 @@
         public void VisitsReportCountsTheDaysComingsAndThoseInside()
         {
             // The pass is the "came" operation; no operation has the "left" code, so nobody leaves.
-            var came = new List<int>();
-            var present = new List<int>();
+            // Each holds one list of hourly numbers per refresh.
+            var came = new List<List<int>>();
+            var present = new List<List<int>>();
             // The report takes the codes of the coming and leaving operations. Its rows come back
             // as object, so their properties are read by name through TypeDescriptor.
-            var rows = Refresh<object>(data.Plugin.GetVisitsReport(data.Pass.External, "leave" + data.Suffix), control =>
+            List<object> second;
+            var rows = RefreshTwice<object>(data.Plugin.GetVisitsReport(data.Pass.External, "leave" + data.Suffix), control =>
                 Check(control, "checkedListAccessorGroups", data.GroupA, data.GroupB), control =>
+                CheckOnly(control, "checkedListAccessorGroups", data.GroupB), out second, control =>
             {
                 // The hourly columns: "came" and "present" per hour, as the grid shows them.
-                var cells = Cells(Get<GridControl>(control, "gridCtrlMain"));
-                // Only columns whose Tag is a GridColumn come from the report grid. Their Name
-                // tells the hourly "visits" columns from the "presents" columns, and only row 0 is
-                // read.
-                foreach (var column in cells.Columns.Cast<DataGridViewColumn>().Where(column => column.Tag is GridColumn))
-                {
-                    var name = ((GridColumn)column.Tag).Name;
-                    if (name == "visits")
-                    {
-                        came.Add((int)cells.Rows[0].Cells[column.Index].Value);
-                    }
-                    else if (name == "presents")
-                    {
-                        present.Add((int)cells.Rows[0].Cells[column.Index].Value);
-                    }
-                }
+                came.Add(Hourly(control, "visits"));
+                present.Add(Hourly(control, "presents"));
             });
 
             // One row, dated today, with 3 visits in all.
@@ -543,8 +615,15 @@
             Assert.Equal(3, TypeDescriptor.GetProperties(row)["VisitsTotal"].GetValue(row));
             // The hourly "came" counts must add up to the 3 passes, and the highest number present
             // in any hour must be 2, the number of cards that passed.
-            Assert.Equal(3, came.Sum());
-            Assert.Equal(2, present.Max());
+            Assert.Equal(3, came[0].Sum());
+            Assert.Equal(2, present[0].Max());
+
+            // Group B alone: Card2 passed twice, but it is still only one card inside.
+            var rowOfGroupB = Assert.Single(second);
+            Assert.Equal(DateTime.Today, TypeDescriptor.GetProperties(rowOfGroupB)["Date"].GetValue(rowOfGroupB));
+            Assert.Equal(2, TypeDescriptor.GetProperties(rowOfGroupB)["VisitsTotal"].GetValue(rowOfGroupB));
+            Assert.Equal(2, came[1].Sum());
+            Assert.Equal(1, present[1].Max());
         }
 
         [Fact]
@@ -608,6 +687,70 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the report as Refresh does, then changes its filters in the same window, clicks the
+        /// refresh button again and gives the rows of that second refresh in <paramref name="second"/>.
+        /// <paramref name="afterEach"/>, when given, runs after each of the two refreshes, so a test can
+        /// read more from the grid than its rows.
+        /// </summary>
+        private static List<T> RefreshTwice<T>(UserControl control, Action<Control> setFilters, Action<Control> changeFilters,
+            out List<T> second, Action<Control> afterEach = null)
+        {
+            // An out parameter cannot be set inside a lambda, so the rows go through a local.
+            List<T> rowsAgain = null;
+            var rows = Refresh<T>(control, setFilters, opened =>
+            {
+                if (afterEach != null)
+                {
+                    afterEach(opened);
+                }
+
+                // The window handles what the first refresh posted, as it would between two clicks
+                // of a user.
+                Application.DoEvents();
+                changeFilters(opened);
+                Click(control, "buttonRefreshData");
+                rowsAgain = RowsOf<T>(Get<GridControl>(control, "gridCtrlMain"));
+                if (afterEach != null)
+                {
+                    afterEach(opened);
+                }
+            });
+
+            second = rowsAgain;
+            return rows;
+        }
+
+        /// <summary>
+        /// The numbers in the first row of the visits report's columns with the given name, one per hour.
+        /// </summary>
+        private static List<int> Hourly(Control control, string columnName)
+        {
+            var cells = Cells(Get<GridControl>(control, "gridCtrlMain"));
+            // Only columns whose Tag is a GridColumn come from the report grid. Their Name tells
+            // the hourly "visits" columns from the "presents" columns.
+            return cells.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Tag is GridColumn && ((GridColumn)column.Tag).Name == columnName)
+                .Select(column => (int)cells.Rows[0].Cells[column.Index].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unticks whatever is ticked in the list, then checks the given entities' items, so that they
+        /// are the whole selection.
+        /// </summary>
+        private static void CheckOnly(Control control, string listName, params Entity[] entities)
+        {
+            var list = Get<CheckedListBox>(control, listName);
+            // Copied first, because unticking an item changes CheckedIndices.
+            foreach (var index in list.CheckedIndices.Cast<int>().ToList())
+            {
+                list.SetItemChecked(index, false);
+            }
+
+            Check(control, listName, entities);
+        }
+
         /// <summary>Checks the list's items that stand for the given entities (by Id).</summary>
         private static void Check(Control control, string listName, params Entity[] entities)
         {
